Most behaviours in the game tests are pinned at one sample point: one team flag, one unknown command, one flag past the end, a single kick on the live chart, one pair of offline rounds, one shared round of two kicks. A regression at another flag, on the side where a round fails to beat the record, one kick before the zombie or alien switch, or when the bigger offline round comes second would go unnoticed.

The suite should cover the whole range of team flags and both sides of each rule, still driving everything through the host as a player would, without weakening any existing check.

The tests drive the game through text commands sent to one shared host and read back screen descriptions, logs and stored prefs. Each test is a single Fact with one hand-picked case. ThePickedTeamIsStored picks flag 5 and checks BRAZIL. TheGameStartsOnTheMenu tries one unknown command, "dance", and one bad flag, 99. The zombie test sets Bump to 249 and 399 and checks the sprite only after each threshold is crossed. The offline test plays rounds of 2 and then 1. The live chart test reads Italy's row before and after a single kick. The share test plays exactly two kicks. The suite is accurate for these cases but says little about the rules behind them.

I want to widen each check to cover the rule, not the example. Turning existing Facts into Theories where the body already fits a parameter is the closest match to the file's style. Where the existing test tells its own story, as the round test does with its two successive rounds, I keep it whole and put a Theory beside it. That way no assertion is dropped, and the new cases read as siblings of the old ones.

For the command errors, the first test shows the exact wording: "unknown command: dance" and "the team panel has no flag 99". Both messages echo their input, so a Theory over "jump", "sing" and "fly" can build the expected string by concatenation. A second Theory over flags 32, 99 and 1000 does the same for the panel error. The leaderboard test expects 32 rows, and the fallback team is ALGERIA, so the flags are probably 0 to 31. That makes 32 the first flag past the end and the most useful boundary. I also record User.Team before the refused pick and assert that it stays unchanged, because a refused flag must not silently switch the team.

For team picking, the existing case links flag 5 to BRAZIL and to the log line "logEvent(changeTeam, {team=BRAZIL})". So the flag number is probably the enum's value, and the logged name is the enum's name. A MemberData source of Enumerable.Range(0, 32) lets one Theory check every flag. For each flag it checks the stored int after ReloadPrefs, that User.Team equals (User.Teams)flag, and that the log line carries that enum's name. It also asserts that User.NationName is one of User.NationsNames, which ties the picked team to the names the leaderboard shows. For flag 5 this gives exactly the existing assertions. For flag 0 it expects ALGERIA, which agrees with the fallback case.

The round test covers a new record, 3 over 2, and a round below it, 1 under 3. It never varies the stored record, and it checks the kick counter only after the third kick. I add a Theory over (record, kicks) pairs: (0, 1), (2, 3), (4, 1) and (10, 2). After each kick it asserts "PivotAdv/Counter/num: " followed by that kick's number. From the two shapes of the ended screen already in the file, it builds the expected line as score, then Max(record, kicks), then the "New record!" label only when kicks exceed record. For (4, 1) the expected screen is "[ENDED] Ended | Container/Score/num: 1 | Container/Record/num: 4", and the prefs still hold 4 after reload. For (2, 3) it reproduces the existing line with the label. I leave out ties on purpose, since nothing in the file says whether equalling the record counts as beating it, and a comment says so.

For the modes, the existing comment says each kick adds one to Bump, that reaching 250 brings in the zombie sprite, and that reaching 400 brings in the alien sprite. The weak spot is an off-by-one: a switch at 249 or at 399 would still pass. A Theory starting at 248 and at 398 asserts that the first kick does not show the coming sprite and that the second kick does. The round then ends with the mode back at NORMAL, as in the existing test.

The audio test presses twice on the same panel. It never checks that the muted state survives leaving the options, and it never asserts that audio is enabled again after restoring. A new Fact mutes, goes back to the menu, reopens the options, and checks that SFXVolume is still 0, that isAudioEnabled is false and that the "icon-volume-out" sprite shows. It then presses again and expects SFXVolume 1, isAudioEnabled true and music volume 0.7. Like the existing test, it ends with sound on, so later tests see the same starting state. The existing logo test already guards against this ordering by reading the volume at call time.

The back test uses the back key only on the options panel; for the leaderboard it uses the on-screen button. A small Theory over "options" and "leaderboard" sends "back" from each and expects "[MENU] Splash" and States.MENU. The leaderboard part is an inference: the back key probably returns the same menu description from there. It complements the button path and does not replace it.

The offline test is the most order-sensitive. With rounds of 2 and 1, the larger round comes first, so a pending record that simply keeps the last round's score would fail. That cannot be, since the assertion expects 2 after a final round of 1. But a pending record that only updates when the first round is played would pass too. I make the test a Theory over (first, second, after) with cases (2, 1, 1) and (1, 3, 2). It asserts ToSend equals first plus second, RecordToSend equals Math.Max(first, second), both drop to zero after the round with the server on, and the server total rises by first plus second plus after. The first case reproduces today's numbers: ToSend 3, RecordToSend 2, rise 4. The second expects ToSend 4, RecordToSend 3 and a rise of 6. The comment in the method currently spells out 2 + 1 + 1 = 4, so I rewrite it to describe both cases. I keep the sentence about zeroing the pending counters. I avoid zero-kick rounds, because it is unclear whether grounding without a kick counts as a round at all.

The live chart test reads Italy's score, kicks once and expects one more. A chart that updated only on the first kick after a read would still pass. A loop of three kicks, each followed by an assertion that the row shows score plus the loop index, pins the chart to every kick. The range check on three to five rows and the final ground stay where they are.

The share test hard-codes two kicks and looks for " 2 " in the description. As a Theory over 2 and 7 kicks, it loops the kicks and looks for " " + kicks + " ". With 7 kicks the description must then carry " 7 " or "Italy". A stale or hard-coded count would fail unless the team name carries the check. The brace check, the Client.debug reset and the NationName cleanup stay as they are.

Each new case reuses helpers the file already calls: Shared.Run, ToMenu, StartRound, Log, ReloadPrefs, PPCache, Round and ServerTotal. I also use Xunit's Theory, InlineData and MemberData, and Math and Enumerable from namespaces already imported. No import changes. Every test that stores prefs sets the values it relies on before it reads them, the same way the round test sets the record to 2. The record Theory can leave a record of 10 behind, but the round test and the Flurry test either set the record themselves or read User.Record at run time, so running order should not matter.

What these cases pin down is the boundary of each rule. A flag past the last team is refused without changing the team. Every team's flag maps to its own enum value and logged name. The record moves only when beaten. Modes switch exactly at 250 and 400, not one kick early. Mute survives leaving the panel. The pending record is the best queued round in either order. The chart and the shared text follow the actual kick count.

@@ -34,6 +34,31 @@
 		Shared.ToMenu();
 		Shared.Run("team");
 		Assert.Equal("the team panel has no flag 99", Shared.Run("pick 99"));
+	}
+
+	[Theory]
+	[InlineData("jump")]
+	[InlineData("sing")]
+	[InlineData("fly")]
+	public void AnUnknownCommandIsNamedInTheError(string command)
+	{
+		Shared.ToMenu();
+		Assert.Equal("unknown command: " + command, Shared.Run(command));
+	}
+
+	[Theory]
+	[InlineData(32)]
+	[InlineData(99)]
+	[InlineData(1000)]
+	public void AFlagPastTheLastTeamIsRefused(int flag)
+	{
+		// The 32 teams take flags 0 to 31, so 32 is the first flag past the end; a refused pick
+		// leaves the current team as it was.
+		Shared.ToMenu();
+		Shared.Run("team");
+		User.Teams team = User.Team;
+		Assert.Equal("the team panel has no flag " + flag, Shared.Run("pick " + flag));
+		Assert.Equal(team, User.Team);
 	}
 
 	[Fact]
@@ -56,6 +81,28 @@
 		Assert.Equal(User.Teams.ALGERIA, User.Team);
 	}
 
+	/// <summary>
+	/// Every flag on the team panel, 0 to 31, one for each of the 32 teams the leaderboard lists.
+	/// </summary>
+	public static IEnumerable<object[]> Flags => Enumerable.Range(0, 32).Select(flag => new object[] { flag });
+
+	[Theory]
+	[MemberData(nameof(Flags))]
+	public void EveryFlagStoresItsTeam(int flag)
+	{
+		Shared.ToMenu();
+		Shared.Run("team");
+		string log = Shared.Log(() => Shared.Run("pick " + flag));
+		Shared.ReloadPrefs();
+		// The flag number is the team's enum value, as pick 5 and BRAZIL show, so the stored int, the
+		// current team and the logged name all follow from the flag alone.
+		Assert.Equal(flag, PlayerPrefs.GetInt("team"));
+		Assert.Equal((User.Teams)flag, User.Team);
+		Assert.Contains("logEvent(changeTeam, {team=" + (User.Teams)flag + "})", log);
+		Assert.Contains(User.NationName, User.NationsNames);
+		Shared.Run("menu");
+	}
+
 	[Fact]
 	public void ARoundCountsTheKicksAndEndsOnTheGround()
 	{
@@ -85,6 +132,31 @@
 		Assert.Equal("[ENDED] Ended | Container/Score/num: 1 | Container/Record/num: 3", Shared.Run("ground"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(4, 1)]
+	[InlineData(10, 2)]
+	public void TheRecordOnlyMovesWhenARoundBeatsIt(int record, int kicks)
+	{
+		Shared.ToMenu();
+		PPCache.SetInt("record", record);
+		Shared.Run("team");
+		Shared.Run("play");
+		Shared.Run("tap");
+		// The counter follows every kick, not only the last one.
+		for (int i = 1; i <= kicks; i++)
+			Assert.Contains("PivotAdv/Counter/num: " + i, Shared.Run("kick 0.5"));
+		// Equal scores are left out: only a round strictly above or strictly below the stored record
+		// is checked, and only the first shows the new-record label.
+		int stored = Math.Max(record, kicks);
+		string expected = "[ENDED] Ended | Container/Score/num: " + kicks + " | Container/Record/num: " + stored;
+		if (kicks > record) expected += " | Container/Record/New: New record!";
+		Assert.Equal(expected, Shared.Run("ground"));
+		Shared.ReloadPrefs();
+		Assert.Equal(stored, PlayerPrefs.GetInt("record"));
+	}
+
 	[Fact]
 	public void TheZombieAndAlienModesChangeTheBall()
 	{
@@ -98,6 +170,23 @@
 		User.Bump = 399;
 		Shared.Run("kick 0.2");
 		Assert.Equal("alien", Game.Ball.GetComponent<SpriteRenderer>().sprite.name);
+		Shared.Run("ground");
+		Assert.Equal(User.UserMode.NORMAL, User.Mode);
+	}
+
+	[Theory]
+	[InlineData(248, "zombie")]
+	[InlineData(398, "alien")]
+	public void TheBallKeepsItsLookOneKickBeforeAMode(int bump, string sprite)
+	{
+		Shared.StartRound();
+		// 248 becomes 249 and 398 becomes 399, one short of each switch, so the first kick must not
+		// bring in the sprite that the second kick does.
+		User.Bump = bump;
+		Shared.Run("kick 0.2");
+		Assert.NotEqual(sprite, Game.Ball.GetComponent<SpriteRenderer>().sprite.name);
+		Shared.Run("kick 0.2");
+		Assert.Equal(sprite, Game.Ball.GetComponent<SpriteRenderer>().sprite.name);
 		Shared.Run("ground");
 		Assert.Equal(User.UserMode.NORMAL, User.Mode);
 	}
@@ -119,6 +208,25 @@
 	}
 
 	[Fact]
+	public void TheMutedStateOutlivesLeavingTheOptions()
+	{
+		Shared.ToMenu();
+		Shared.Run("options");
+		Shared.Run("audio");
+		// Leaving the options and coming back must keep the sound muted and the muted icon showing.
+		Shared.Run("back");
+		Shared.Run("options");
+		Assert.Equal(0f, SoundManager.Instance.SFXVolume);
+		Assert.False(User.isAudioEnabled());
+		Assert.Equal("icon-volume-out", GameObject.Find("Sprite").GetComponent<UISprite>().spriteName);
+		// A press on the reopened panel restores the sound as a second press on the same panel does.
+		Shared.Run("audio");
+		Assert.Equal(1f, SoundManager.Instance.SFXVolume);
+		Assert.True(User.isAudioEnabled());
+		Assert.Equal(0.7f, User.GetMusicVolume(true));
+	}
+
+	[Fact]
 	public void TheLogoPlaysTheWhistle()
 	{
 		Shared.ToMenu();
@@ -138,6 +246,17 @@
 		Shared.Game.Settle(1.5f);
 		Assert.Equal(States.MENU, GameManager.Status);
 		Assert.Null(GameObject.Find("BackButton"));
+	}
+
+	[Theory]
+	[InlineData("options")]
+	[InlineData("leaderboard")]
+	public void TheBackKeyLeavesEachPanelForTheMenu(string panel)
+	{
+		Shared.ToMenu();
+		Shared.Run(panel);
+		Assert.Equal("[MENU] Splash", Shared.Run("back"));
+		Assert.Equal(States.MENU, GameManager.Status);
 	}
 
 	[Fact]
@@ -162,12 +281,13 @@
 		Assert.True(log.IndexOf("onEndSession") < log.LastIndexOf("onStartSession"));
 	}
 
-	[Fact]
-	public void TheSharedResultCarriesTheJugglesOrTheTeam()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void TheSharedResultCarriesTheJugglesOrTheTeam(int kicks)
 	{
 		Shared.StartRound();
-		Shared.Run("kick 0.2");
-		Shared.Run("kick 0.2");
+		for (int i = 0; i < kicks; i++) Shared.Run("kick 0.2");
 		Shared.Run("ground");
 		// Client.debug is static and would leak into later tests, so it is reset in finally even
 		// if sharing throws.
@@ -179,7 +299,7 @@
 		string description = log.Split('\n').First(line => line.StartsWith("description => "));
 		// The description must carry either the juggle count or the team name, and no brace from
 		// an unfilled placeholder.
-		Assert.True(description.Contains(" 2 ") || description.Contains("Italy"), description);
+		Assert.True(description.Contains(" " + kicks + " ") || description.Contains("Italy"), description);
 		Assert.DoesNotContain("{", description);
 		PPCache.DeleteKey("team");
 		Assert.Equal("", User.NationName);
@@ -204,8 +324,10 @@
 		Shared.Run("ground");
 	}
 
-	[Fact]
-	public void AResultWaitsWhileTheServerIsDownAndReachesItLater()
+	[Theory]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 3, 2)]
+	public void AResultWaitsWhileTheServerIsDownAndReachesItLater(int first, int second, int after)
 	{
 		Shared.ToMenu();
 		int before = ServerTotal(User.Teams.ITALY);
@@ -214,17 +336,18 @@
 		User.RecordToSend = 0;
 		Shared.Run("server off");
 		Shared.Run("team");
-		Round(2);
-		Round(1);
-		// With the server off, rounds of 2 and 1 queue 3 juggles and a pending record of 2; the
-		// next round with the server on sends everything, so the total rises by 2 + 1 + 1 = 4.
-		Assert.Equal(3, User.ToSend);
-		Assert.Equal(2, User.RecordToSend);
+		Round(first);
+		Round(second);
+		// With the server off, both rounds queue their juggles and the better of the two waits as the
+		// pending record, whichever order they come in; the next round with the server on sends
+		// everything, so rounds of 2, 1 then 1 raise the total by 4 and rounds of 1, 3 then 2 by 6.
+		Assert.Equal(first + second, User.ToSend);
+		Assert.Equal(Math.Max(first, second), User.RecordToSend);
 		Shared.Run("server on");
-		Round(1);
+		Round(after);
 		Assert.Equal(0, User.ToSend);
 		Assert.Equal(0, User.RecordToSend);
-		Assert.Equal(before + 4, ServerTotal(User.Teams.ITALY));
+		Assert.Equal(before + first + second + after, ServerTotal(User.Teams.ITALY));
 	}
 
 	[Fact]
@@ -265,8 +388,12 @@
 			return int.Parse(row.transform.Find("Score").GetComponent<UILabel>().text);
 		}
 		int score = Score();
-		Shared.Run("kick 0.2");
-		Assert.Equal(score + 1, Score());
+		// Every further kick raises Italy's row by exactly one, not only the first.
+		for (int i = 1; i <= 3; i++)
+		{
+			Shared.Run("kick 0.2");
+			Assert.Equal(score + i, Score());
+		}
 		// The chart shows between three and five rows.
 		Assert.InRange(GameObject.Find("Chart").transform.childCount, 3, 5);
 		Shared.Run("ground");
